The overdue sales invoice card on the dashboard contradicts itself. Each listed invoice shows what is still owed, but the total above the list adds up full payable amounts, so money already received is counted as outstanding. The reader also cannot tell untouched invoices from partly settled ones, or how much is owed on invoices beyond the four listed. The total should be the outstanding amount. The card should break it down by invoices with no settlement and partly settled ones, show what has been received, and give the outstanding amount of the unlisted remainder.

The tooltip is built from three results: the oldest four rows, a count of all matches, and a sum over all matches. The rows project RemainingAmount as PayableAmount minus the settled part, with a null SettlementAmount read as zero. The sum is taken over plain PayableAmount. The two figures sit in one tooltip and measure different things, and the existing comment above the sum even spells out the mismatch.

One invoice is enough to show it. With a payable of 1000 and 400 settled, the present lines give a total of 1000 and, right under it, a row with 600 remaining. Someone deciding whom to call today reads the headline first, and it overstates the debt by exactly what has already come in. The heading only says "total of amounts", so nothing warns the reader.

The smallest repair would be to subtract the settlement inside SumAsync. That makes the numbers agree, but the card would still say little. An invoice nobody has paid anything on and one that is nearly closed call for different follow-up, and the filter lets both in because it only requires the settled part to be below the payable amount. The data to tell them apart is already in the columns these queries read, so I want the card to show the split.

There is a structural cause as well. The same five-condition filter is written out once per query. If one copy is altered and the others are not, the count, the total and the list describe different sets of invoices without any error. Adding more aggregates in the present style would mean more copies. So I hold the filtered set in one IQueryable, unpaidInvoices, and derive everything from it. Composing on it does not run anything; each query still executes only at its own ToListAsync.

I considered moving the filter into a separate method, but it has a single user, this loader, and a local variable keeps the definition beside the two queries that need it. It also keeps the context's lifetime obvious, since the queryable cannot outlive the context it comes from.

For the figures I replace the count and the sum with one grouped query. The key is whether the settled amount, with null as zero, is greater than zero. Each group carries its count, its settled sum and its remaining sum. There are at most two groups, so the overall count and overall remaining total are simple sums in memory. That makes the breakdown add up to the headline by construction, which separate CountAsync and SumAsync calls could not promise if an invoice is settled between them.

The alternative was to load every matching invoice and compute in memory. I reject it because the set is unbounded while the tooltip needs only four rows and a few numbers. Grouping on a boolean expression with Count and Sum is something Entity Framework Core translates into SQL, so the work stays in the database and there is one aggregate round trip instead of two. The provider in use still deserves a check against the real query, because translation failures appear only at run time and would land in the loader's catch block.

The empty case needs no special treatment. With no matches the grouped query returns no rows, the in-memory sums are zero, and the heading shows zero for both count and amount as it does now. The loop over the groups adds nothing. When every overdue invoice is in the same state, only that state's line appears, so the card never prints a category with zero invoices.

The key is decided by amount and not by SettlementStatusId. The filter shows only that status 3 is excluded, and I do not want to guess what the other values stand for. A null settlement and a zero settlement both count as no settlement. A negative settlement, if such a thing exists, would fall there too, and its remaining amount would be computed the same way as in the listed rows.

A fuller example shows the result. Take six overdue invoices in date order, with payable and settled amounts of 1000 and 400, 500 and null, 2000 and 0, 300 and 100, 700 and null, 900 and 300. The present total is 5400. The list shows 600, 500, 2000 and 200, and the closing line says there are 2 more. Nothing says how much of the 5400 has been received or what those two amount to.

With the new lines the total is 4600. The no-settlement line reports 3 invoices with 3200 remaining, and the partly settled line reports 3 invoices with 800 received and 1400 remaining. The four listed rows keep their remaining amounts, and the first and fourth also state 400 and 100 received. The closing line says 2 more with 1300 outstanding, which is 4600 minus the 3300 listed.

That closing line compares against the literal 4 today, which must match the row limit by hand. Since I now need the listed rows' sum anyway, I take the other count as the overall count minus oldInvoices.Count. For the same data this gives the same number: no closing line at four matches, one more at five. The list and the aggregate are still two separate reads, so an invoice settled between them can make the remainder slightly off until the next refresh. A transaction for a tooltip seems out of proportion.

The visible texts do change and should. The heading now says remaining total instead of total amounts, because the number means something else. The invoice number, the Persian date and the remaining amount in each row stay as they are, and the received part is appended only where something has been received. The currency name is read once and reused, since it now appears in several more spots. The queries remain sequential on the one context. Other parts of the dashboard simply await LoadDashboardAsync, so they have nothing to adapt, though any test comparing the old heading word for word would have to follow.

A test should pin down the mixed case above, with the total, both breakdown lines and the remainder checked together, because their agreement is the point. It should also cover a set with only unsettled invoices, where no partly settled line and no received amount may appear, and an empty set. The boundary worth holding is four matches against five, since that is where the closing line first appears. An invoice whose settlement equals its payable amount must stay out of every figure, because the filter's comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * Fills the dashboard's cards with data from the database, scoped to the current session's company
  * and fiscal year. LoadDashboardAsync starts one loader for each card key present in _cards and
- * runs them at the same time. For overdue sales invoices, three queries with the same filter
- * return the oldest four rows, the match count and the payable total, which become a Persian
+ * runs them at the same time. For overdue sales invoices, two queries over the same filter
+ * return the oldest four rows and, per settlement state (none or partial), the match count with
+ * the settled and remaining sums, which become a Persian
  * tooltip on the card keyed by ela.jfo.IO(). After all loaders finish, shortcuts and layout are
  * refreshed and _isLoaded is set.
  */
@@ -20,7 +21,8 @@
     public partial class FrmDashboard : BaseForm
     {
         /// <summary>
-        /// The three queries are awaited one after another because they share one DbContext, which
+        /// Shows what is still owed on overdue sales invoices, split by settlement state.
+        /// The two queries are awaited one after another because they share one DbContext, which
         /// does not support concurrent operations.
         /// </summary>
         private async Task LoadOldestUnpaidSalesInvoicesAsync()
@@ -31,48 +33,63 @@
                 // running concurrently do not share this one.
                 using var context = _dbContextFactory.CreateDbContext();
 
-                // Takes at most four rows, oldest DocDate first, with DocNo breaking ties. A null
+                // The one definition of "overdue" that both queries below build on. A null
                 // SettlementAmount counts as 0, so an invoice with no settlement is included.
-                var oldInvoices = await context.Invoices
+                var unpaidInvoices = context.Invoices
                     .Where(i => i.CompanyId == Session.Current.CompanyId
                              && i.FiscalYearId == Session.Current.FiscalYearId
                              && i.InvoiceTypeId == 1L
                              && i.SettlementStatusId != 3L
-                             && (i.SettlementAmount ?? 0m) < i.PayableAmount)
+                             && (i.SettlementAmount ?? 0m) < i.PayableAmount);
+
+                // Takes at most four rows, oldest DocDate first, with DocNo breaking ties.
+                var oldInvoices = await unpaidInvoices
                     .OrderBy(i => i.DocDate)
                     .ThenBy(i => i.DocNo)
                     .Select(i => new
                     {
                         i.DocNo,
+                        SettledAmount = i.SettlementAmount ?? 0m,
                         RemainingAmount = i.PayableAmount - (i.SettlementAmount ?? 0m),
                         i.DocDate
                     })
                     .Take(4)
                     .ToListAsync();
 
-                // Uses the same filter as above but counts every match, not just the four listed
-                // rows.
-                var oldInvoicesCont = await context.Invoices
-                    .Where(i => i.CompanyId == Session.Current.CompanyId
-                             && i.FiscalYearId == Session.Current.FiscalYearId
-                             && i.InvoiceTypeId == 1L
-                             && i.SettlementStatusId != 3L
-                             && (i.SettlementAmount ?? 0m) < i.PayableAmount)
-                    .CountAsync();
+                // Covers every match, not just the four listed rows. Returns at most two groups,
+                // untouched and partly settled invoices, and none when nothing is overdue.
+                var settlementGroups = await unpaidInvoices
+                    .GroupBy(i => (i.SettlementAmount ?? 0m) > 0m)
+                    .Select(g => new
+                    {
+                        IsPartlySettled = g.Key,
+                        Count = g.Count(),
+                        SettledAmount = g.Sum(i => i.SettlementAmount ?? 0m),
+                        RemainingAmount = g.Sum(i => i.PayableAmount - (i.SettlementAmount ?? 0m))
+                    })
+                    .ToListAsync();
 
-                // Adds the full PayableAmount, not the remaining amount. For payable 1000 with 400
-                // settled, the row shows 600 while the total adds 1000.
-                var oldInvoicesTotalAmount = await context.Invoices
-                    .Where(i => i.CompanyId == Session.Current.CompanyId
-                             && i.FiscalYearId == Session.Current.FiscalYearId
-                             && i.InvoiceTypeId == 1L
-                             && i.SettlementStatusId != 3L
-                             && (i.SettlementAmount ?? 0m) < i.PayableAmount)
-                    .SumAsync(i => i.PayableAmount);
+                // Adds remaining amounts, like the rows do. For payable 1000 with 400 settled, both
+                // the row and the total count 600.
+                var oldInvoicesCont = settlementGroups.Sum(g => g.Count);
+                var oldInvoicesTotalRemaining = settlementGroups.Sum(g => g.RemainingAmount);
+                var currency = AppSettingsHolder.GetCurrencyName();
 
                 // Tooltip
                 string tooltip = $@"🔴 تعداد اینوایس قدیمی معوق: {oldInvoicesCont:N0}
-💰 مجموع مبالغ: {oldInvoicesTotalAmount:N0} {AppSettingsHolder.GetCurrencyName()}";
+💰 مجموع مانده: {oldInvoicesTotalRemaining:N0} {currency}";
+
+                // Untouched invoices come first. A state without invoices has no group and so gets
+                // no line.
+                foreach (var settlementGroup in settlementGroups.OrderBy(g => g.IsPartlySettled))
+                {
+                    if (settlementGroup.IsPartlySettled)
+                        tooltip += $@"
+🟡 تسویه ناقص: {settlementGroup.Count:N0} | دریافت شده: {settlementGroup.SettledAmount:N0} {currency} | مانده: {settlementGroup.RemainingAmount:N0} {currency}";
+                    else
+                        tooltip += $@"
+⚪ بدون تسویه: {settlementGroup.Count:N0} | مانده: {settlementGroup.RemainingAmount:N0} {currency}";
+                }
 
                 if (oldInvoices.Any())
                 {
@@ -80,13 +97,22 @@
                     {
                         var farsDate = Belvivex.App.Utilities.Helpers.DateTimeHelper.ToPersianDate(i.DocDate);
                         tooltip += $@"
-- شماره اینوایس: {i.DocNo} | تاریخ: {farsDate} | مبلغ مانده: {i.RemainingAmount:N0} {AppSettingsHolder.GetCurrencyName()}";
+- شماره اینوایس: {i.DocNo} | تاریخ: {farsDate} | مبلغ مانده: {i.RemainingAmount:N0} {currency}";
+
+                        // Only partly settled invoices state what has been received.
+                        if (i.SettledAmount > 0m)
+                            tooltip += $" | دریافت شده: {i.SettledAmount:N0} {currency}";
                     }
 
-                    // With 7 matches, four rows are listed and then "and 3 more" is appended.
-                    if (oldInvoicesCont > 4)
+                    // With 7 matches, four rows are listed and then "and 3 more" is appended,
+                    // together with the amount still owed on those three.
+                    var otherCount = oldInvoicesCont - oldInvoices.Count;
+                    if (otherCount > 0)
+                    {
+                        var otherRemaining = oldInvoicesTotalRemaining - oldInvoices.Sum(i => i.RemainingAmount);
                         tooltip += $@"
-... و {oldInvoicesCont - 4} مورد دیگر";
+... و {otherCount} مورد دیگر | مجموع مانده: {otherRemaining:N0} {currency}";
+                    }
                 }
                 else
                     tooltip += @"✅ اینوایس فروشی معوقه وجود نداره";
